The drawn gray value profile shows a curve and its edges but no numbers. Nobody can read from the picture how bright a plateau is or where the selected edge lies; the selected edge is only a thicker line. Make the drawing readable as a measurement: faint horizontal lines should mark the gray values in steps of 50, each with its value, and the selected edge should carry its position to one decimal, always kept inside the drawing. The curve must stay the dominant element. Drawings too small for legible text should look as they do today.

The painter turns a profile into a centre line, one vertical line per edge and a curve, and that is all. Its summary says that the vertical extent stands for gray values 0 to 255, yet nothing in the drawing tells the viewer so. The selected edge gets a pen of width 3 instead of 1, which says which edge is selected but not where it is. The measurement tool window paints this into a picture box for a person to look at, so the missing numbers matter there.

Two pieces of information are absent, and they belong together: a scale for the gray values and a figure for the selected edge. I want both inside the existing drawing call, because the window then gains them without any change of its own. Handing the labels to the window would force it to repeat the mapping from profile values to pixels, which this class already offers through ToX and ToY. Using those same two methods for the new parts also guarantees that a scale line and a curve point of equal gray value land at the same height.

For the scale I take steps of 50, giving lines at 50, 100, 150, 200 and 250. These are round numbers a reader can interpolate between, and five lines do not clutter the picture. The scale goes in first, directly after antialiasing is switched on, so the centre line, the edges and the curve all lie on top of it. A very light gray for the lines keeps them behind the dashed centre line, which is itself light gray. Each value sits just below its own line at the left edge, so even the 250 near the top has space underneath it.

Only the selected edge gets a position. Writing one beside every edge is tempting, but edges can stand close together and the texts would run into each other, while the selected edge is the one that the drawing already singles out. The label has to be drawn after the curve, otherwise the curve would cut through the digits. So the loop over the edges remembers the selected one as it passes, and the text follows at the end. Remembering it there, instead of reading the selection separately later, means that a label appears only for an edge whose line has actually been drawn.

Size is the main edge case. Text of about ten pixels is useless in a thumbnail and would hide the curve, so I require at least 120 by 80 pixels before any of the new elements appear. A test draws into 60 by 30, and that stays below both limits: today it yields the centre line, edges and curve, and under the new code it yields exactly those, since both additions depend on the same check. At a height of 80, a step of 50 out of 255 is probably a bit over 15 pixels if the mapping is linear, which leaves enough room for one line of text. I give the font size in pixels, not points, so that this relation does not shift with the display resolution.

A larger example shows the gain. Take a drawing of 300 by 120 with a selected edge at position 40.44. The present code draws a line three pixels wide and leaves the viewer to estimate. The new code draws the same line, puts the five scale lines behind it and writes 40.4 beside it, with the decimal separator of the current culture, as suits text on a screen.

The label normally starts two pixels right of the edge, which clears the thick line. Near the right border that would run out of the picture. With the right border at 300, an edge drawn at x 200 and a text 25 wide, the label ends at 227 and stays on the right. With the edge at x 290 it would end at 317, so it moves to the left and starts at 263. The minimum width makes it safe to assume that one of the two sides has room for a number of ordinary length.

Behind the label I put a mostly opaque white field. Without it, black digits over a blue curve or a scale value are hard to read; with a fully opaque one, a piece of the curve would vanish. The position can still fall on top of the 250 when the selected edge is far left, and I accept that, because the selected position is the more important number.

The public signatures stay as they are, and the smoothing mode is still put back at the end, after the label. The class summary has to mention the new elements. Tests should pin down that a bitmap under the size limit carries no scale, that a larger one has non-white pixels at the height of gray value 100 away from curve and edges, and that a selected edge near the right border keeps its label inside. They should compare pixels in regions, not exact glyphs, as font rendering differs between machines.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Draws a gray value profile as a curve over its full length and the gray value range 0 to
     /// 255, with its edges as vertical lines (rising green, falling red, the selected edge thicker)
-    /// and the centre of the processing area as a dashed line.
+    /// and the centre of the processing area as a dashed line. Where there is room for text, faint
+    /// horizontal lines mark the gray values and the selected edge is labelled with its position.
     /// </summary>
     public class GrayValueProfile1DPainter
     {
+        private const int ScaleStep = 50;
+        private const int MinLabelWidth = 120;
+        private const int MinLabelHeight = 80;
+        private const float LabelFontPixels = 10f;
+
         private readonly GrayValueProfile1D m_Profile;
 
         public GrayValueProfile1DPainter(GrayValueProfile1D profile)
@@ -51,15 +57,26 @@
 
             SmoothingMode previous = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            bool hasRoom = bounds.Width >= MinLabelWidth && bounds.Height >= MinLabelHeight;
+            if (hasRoom)
+            {
+                DrawScale(g, bounds);
+            }
+
             using (var centerPen = new Pen(Color.LightGray, 1f) { DashStyle = DashStyle.Dash })
             {
                 float center = ToX((m_Profile.Length - 1) / 2.0, bounds);
                 g.DrawLine(centerPen, center, bounds.Top, center, bounds.Bottom);
             }
 
+            GrayValueEdge selectedEdge = null;
             foreach (GrayValueEdge edge in m_Profile.Edges)
             {
                 bool selected = ReferenceEquals(edge, m_Profile.SelectedEdge);
+                if (selected)
+                {
+                    selectedEdge = edge;
+                }
                 using (var pen = new Pen(edge.Polarity > 0 ? Color.Green : Color.Red, selected ? 3f : 1f))
                 {
                     float x = ToX(edge.Position, bounds);
@@ -79,7 +96,45 @@
                     g.DrawLines(pen, curve);
                 }
             }
+            if (hasRoom && selectedEdge != null)
+            {
+                DrawEdgeLabel(g, bounds, selectedEdge);
+            }
             g.SmoothingMode = previous;
+        }
+
+        /// <summary>
+        /// Draws the horizontal gray value lines, each with its value below it at the left edge.
+        /// </summary>
+        private void DrawScale(Graphics g, Rectangle bounds)
+        {
+            using (var pen = new Pen(Color.Gainsboro, 1f))
+            using (var font = new Font(FontFamily.GenericSansSerif, LabelFontPixels, GraphicsUnit.Pixel))
+            {
+                for (int value = ScaleStep; value <= 255; value += ScaleStep)
+                {
+                    float y = ToY(value, bounds);
+                    g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+                    g.DrawString(value.ToString(), font, Brushes.Gray, bounds.Left, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the position of an edge right of its line, or left of it near the right border.
+        /// </summary>
+        private void DrawEdgeLabel(Graphics g, Rectangle bounds, GrayValueEdge edge)
+        {
+            string text = edge.Position.ToString("0.0");
+            using (var font = new Font(FontFamily.GenericSansSerif, LabelFontPixels, GraphicsUnit.Pixel))
+            using (var background = new SolidBrush(Color.FromArgb(200, Color.White)))
+            {
+                SizeF size = g.MeasureString(text, font);
+                float x = ToX(edge.Position, bounds);
+                float left = x + 2f + size.Width > bounds.Right ? x - 2f - size.Width : x + 2f;
+                g.FillRectangle(background, left, bounds.Top, size.Width, size.Height);
+                g.DrawString(text, font, Brushes.Black, left, bounds.Top);
+            }
         }
     }
 }
